While the plan line command waits for a usable point in the profile view, every new pick looks up the same profile view and alignment again, although neither can change between picks. Repeated picks should cost only the work that depends on the point. Prompts, messages and the resulting line stay the same. A view or alignment that cannot be opened may now fail before the first prompt.

The point-picking loop treats the profile view and its alignment as if they belonged to the pick. On each pass it calls tr.GetObject with profViewId to fill pv, and once the pick has got past the first check it calls tr.GetObject with pv.AlignmentId to fill align. Neither id depends on the point: profViewId is settled before the transaction body starts, and the alignment follows from the view. Only stationPoint, elevationPoint and the easting and northing pairs really vary from pick to pick. This loop is the one part of the command that repeats, so it is where redundant database lookups add up.

I open both objects where they are declared, ahead of the loop, and let every pass reuse the same pv and align. The alternative is to leave the lookups in place behind a null check, so each happens on first need. That saves the same repeats, but it puts two extra branches in the loop and hides the fact that these are fixed inputs. Opening them up front says so plainly, and the comment explaining that the alignment comes from the view moves along with the code it describes.

Counting lookups shows the effect. Take three picks where the first two convert to a station but are turned down later in the pass: today that is three lookups of the view and three of the alignment, six in all, and afterwards it is two. If the first two picks are instead rejected before the alignment is reached, today's count is three plus one, so four, against two. A single good pick costs two either way, so the ordinary case loses nothing. The saving per pass is modest, and I expect the coordinate conversions to remain the larger share of the work.

There is a trade in timing. A user who cancels at the first prompt causes no lookups now and will cause two. Likewise, if the view or alignment cannot be opened, the exception comes before the first prompt instead of after a pick. I accept that, since a command that cannot open its alignment can never finish, and failing before the user has picked anything is kinder. Holding the objects open for read across the prompt is not a new situation either: both come from the transaction, and a second pass already prompts with them opened by the first.

I keep the resets of the station, elevation and coordinate variables inside the loop, so each pick still starts from zeros and nothing carries over from a rejected one. The command method keeps its signature, and nothing outside the transaction body has to follow. A check inside a drawing session should pin down that a rejected pick followed by a good one gives the same three points as the good pick alone, and that cancelling at the first prompt and after a rejected pick both still end the command cleanly.

@@ -58,10 +58,15 @@
                 (tr) =>
                 {
                     Point3d pickStationElevationPoint;
-                    ProfileView pv;
+                    // The view and its alignment are the same for every pick, so both are opened
+                    // once here and reused each time the loop below asks for another point.
+                    ProfileView pv = tr.GetObject(profViewId, OpenMode.ForRead) as ProfileView;
+                    // The alignment is taken from the profile view, so the station is located
+                    // on the alignment the view was drawn for.
+                    Alignment align = tr.GetObject(pv.AlignmentId, OpenMode.ForRead) as Alignment;
+
+                    // These depend on the picked point and are set again on every pass.
                     double stationPoint, elevationPoint;
-
-                    Alignment align;
                     double eastingPoint, northingPoint;
                     double eastingPoint1, northingPoint1;
                     double eastingPoint2, northingPoint2;
@@ -78,7 +83,6 @@
                             Active.WriteMessage(Environment.NewLine + MessageStrings.MessageCommandCanceled);
                             return;
                         }
-                        pv = tr.GetObject(profViewId, OpenMode.ForRead) as ProfileView;
                         stationPoint = 0; elevationPoint = 0;
 
                         try
@@ -95,9 +99,6 @@
                             continue;
                         }
 
-                        // The alignment is taken from the profile view, so the station is located
-                        // on the alignment the view was drawn for.
-                        align = tr.GetObject(pv.AlignmentId, OpenMode.ForRead) as Alignment;
                         eastingPoint = 0; northingPoint = 0;
                         eastingPoint1 = 0; northingPoint1 = 0;
                         eastingPoint2 = 0; northingPoint2 = 0;
